The remote approval panel throws away all of its controls and builds new ones every time the flow reports a change, even when the panel should go on showing the same thing. Someone typing a note for the administrator can lose the focus and caret mid-word, and a press on Cancel, Retry or Close can land on a button that is being replaced. As long as what the panel shows stays the same, its controls should stay put, with the note, countdown and unsaved notice still kept current. Moving to a different state must look as it does today.

Render begins by clearing the body, dropping the countdown caption and stopping the timer, and only then looks at the phase. It does this on every call, and OnChanged posts a call for every Changed the flow raises. Nothing compares what is about to be drawn with what is already there, so a notification that alters nothing on screen costs as much as a move from waiting to a final answer.

The cost that matters is not the allocation but what lives in the controls. The focus, the caret position and a pointer press that has gone down but not yet come up all belong to a particular input or button. When that control leaves the tree, they go with it. The text of the note survives, because the input is prefilled from the flow, but the person typing has to tap back into the box.

The need is greater because the pin pad view keeps one panel instance and adds that same instance again when it draws, so the panel is plainly meant to last through the whole approval. I don't know how often the flow raises Changed without changing phase. It probably does so when the remote side becomes ready or when the unsaved state of a waiting request moves, and the panel should not depend on it being rare.

The fix is to decide first what the panel should look like, and compare that with what it looks like now. I describe the look as a small value: the type of the phase, the main line, the optional detail, the error flag and the retry flag. If the new value equals the one on screen, the controls stay. If it differs, Render does the full rebuild it does today. A record gives me that comparison directly, and an idle phase on a flow that isn't ready maps to null, which also describes the empty body before the first render.

Comparing only the phase type would be simpler, but wrong for the phases whose text comes from the data. Two final phases can carry different wording or differ in CanRetry, and an applying phase names whoever decided. Those have to be redrawn when the words change. Comparing the phase objects themselves goes wrong the other way: a waiting phase that differs only in Unsaved would count as new, and Cancel would be replaced for no reason.

Updating every property of every layout in place is the other extreme. The tone of the final line goes in through MoneyUx.ToneLine and the group caption through Ux.Group, and I don't want this panel to assume how either could be altered afterwards. So in-place updates cover just the three things that really move while a layout stands: the note, the countdown and the unsaved notice. Each layout that has such parts supplies a refresh callback, and the others leave it null.

The note needs the most care. Writing the flow's note into the input on every refresh looks harmless, but the text box may deliver TextChanged a little after the text itself has changed. A refresh that runs in between would see the older note in the flow and wipe out the last keystroke. So I remember the note as the flow and the input last agreed on it, and write into the input only when the flow has moved away from that value by itself.

Take an idle, ready flow whose note is "table 4", with the caret after the "4", and a Changed that alters nothing. Today the body is cleared and a new input appears holding "table 4" without the focus. With the comparison in place, both looks are the idle type with an empty line, so they are equal; the refresh finds the flow's note equal to the agreed "table 4" and returns, and the caret stays where it is. If the flow empties its note instead, the refresh sees "" against "table 4" and writes the empty text into the same input.

Now take a waiting request whose Unsaved goes from false to true. Today that rebuilds the title, hint, countdown and Cancel just to add one caption. With the new behaviour the look is the waiting type both times, so only the refresh runs, and it makes a caption that is already in the tree visible. Keeping that caption there, hidden when it doesn't apply, is what lets it appear without disturbing Cancel. A hidden control takes no room in a stack panel, so the saved case should look the same as now.

The countdown has a trap of its own. UpdateLeft keeps the previous text when the label comes back null, which is fine between ticks but not when the waiting phase has come to hold another request. Since renders are posted and read the current phase late, one waiting request can follow another without the panel drawing anything in between. Today the fresh caption starts empty in that case, so the refresh blanks the caption before calling UpdateLeft and the result is the same. The timer is left running through a refresh, and it is still stopped whenever the layout changes.

Reading the phase once per render is a small gain that comes along with this. At present Render reads the flow's current phase in the readiness check, in the switch and again for the busy text. If the flow can move off the UI thread, those reads could disagree. With a single read, the comparison, the switch and the unsaved notice all speak of the same phase, and any later move brings its own Changed. UpdateLeft still reads the flow itself, because the timer calls it too, and its own guard covers a phase that has moved on.

The edges I want to keep are these. An idle flow that stops being ready must still empty the panel, which it does because its look goes from a value to null. Sending and applying share a layout but have different types, so the step between them still redraws the line. Detach needs nothing new: it clears the flag that queued renders check, and it stops the timer.

One assumption should be checked outside this class. If Ux.Button disables itself while its action runs and counts on being thrown away afterwards, a retry that fails quickly could leave a kept button disabled, because both queued renders might find the flow in the same failed state. I expect the helper re-enables its button when the task ends, but that is worth confirming. In the same way, if SetNote shortens or cleans the text, the input keeps what was typed until the next real rebuild, whereas today any Changed would show the cleaned version.

Tests should hold on to control identity, since that is the behaviour being promised. With an idle, ready flow, raising Changed and draining the dispatcher should leave the same input instance in the tree, and a note changed by the flow should appear in that instance. For waiting, the Cancel button should be the same object before and after Unsaved flips, with the notice visible only afterwards. Two final phases with different text should yield a new line, and an idle flow losing readiness should leave the body with no children.

@@ -1,10 +1,11 @@
 /*
- * Shows the current phase of a remote approval flow as a small widget tree, and rebuilds the whole
- * body each time the flow raises Changed. Those rebuilds are posted to the UI thread and are
- * ignored once Detach has run. While the flow is waiting, a one-second timer refreshes a countdown
- * line computed from the request's expiry. Every rebuild stops that timer and only the waiting
- * phase starts it again. Each button calls straight into the flow, so the panel keeps no approval
- * state beyond the countdown label reference.
+ * Shows the current phase of a remote approval flow as a small widget tree. Each time the flow
+ * raises Changed, the panel works out what it should show: if that is already on screen the
+ * controls stay and only their live parts are refreshed, otherwise the whole body is rebuilt.
+ * Those renders are posted to the UI thread and are ignored once Detach has run. While the flow is
+ * waiting, a one-second timer refreshes a countdown line computed from the request's expiry. Every
+ * rebuild stops that timer and only the waiting phase starts it again. Each button calls straight
+ * into the flow, so the panel keeps no approval state beyond a description of what it last drew.
  */
 using System;
 using Avalonia;
@@ -37,6 +38,23 @@
     /// when it finally runs.
     /// </summary>
     private bool _attached = true;
+    /// <summary>
+    /// What the body shows now, or null while it is empty.
+    /// </summary>
+    private Face? _shown;
+    /// <summary>
+    /// Brings the live parts of the controls on screen up to the given phase. It is null when the
+    /// layout has none.
+    /// </summary>
+    private Action<RemoteApprovalFlow.Phase>? _refresh;
+
+    /// <summary>
+    /// Everything that decides which controls a phase draws and what they say. Equal faces look
+    /// the same, so the controls of one can serve the other. The parts that change in place (note,
+    /// countdown, unsaved notice) are left out and belong to _refresh.
+    /// </summary>
+    private sealed record Face(Type Phase, string Line = "", string? Detail = null,
+        bool IsError = false, bool CanRetry = false);
 
     public RemoteApprovalPanel(RemoteApprovalFlow flow, RemoteApprovalTexts texts)
     {
@@ -86,19 +104,47 @@
         if (left is not null) _left.Text = _t.ExpiresIn.Replace("{time}", left);
     }
 
+    /// <summary>
+    /// Describes how the given phase looks. Null means that nothing is drawn.
+    /// </summary>
+    private Face? FaceOf(RemoteApprovalFlow.Phase phase) => phase switch
+    {
+        // Nada hasta que el lado remoto está listo: el botón no existe, no se
+        // desactiva.
+        RemoteApprovalFlow.Phase.Idle when !_flow.Ready => null,
+        // Sending shows the Send label with an ellipsis, while Applying names the decider through
+        // Person.
+        RemoteApprovalFlow.Phase.Sending => new Face(phase.GetType(), _t.Send + "…"),
+        RemoteApprovalFlow.Phase.Applying ap => new Face(phase.GetType(),
+            _t.ApprovedApplying.Replace("{name}", _t.Person(ap.Request.DecidedBy))),
+        RemoteApprovalFlow.Phase.Final f => new Face(phase.GetType(),
+            _t.FinalText(f), _t.FinalDetail(f), f.IsError, f.CanRetry),
+        _ => new Face(phase.GetType()),
+    };
+
     private void Render()
     {
-        // Each render starts from nothing, and dropping _left and stopping the timer here keeps a
+        // One read of the phase serves both the comparison and the drawing.
+        var phase = _flow.Current;
+        var face = FaceOf(phase);
+        // An equal face keeps its controls, and with them the focus, the caret and any press that
+        // is under way.
+        if (face == _shown)
+        {
+            _refresh?.Invoke(phase);
+            return;
+        }
+        // A new face starts from nothing, and dropping _left and stopping the timer here keeps a
         // stale countdown from updating.
         _body.Children.Clear();
         _left = null;
+        _refresh = null;
         _tick.Stop();
-        // Nada hasta que el lado remoto está listo: el botón no existe, no se
-        // desactiva.
-        if (!_flow.Ready && _flow.Current is RemoteApprovalFlow.Phase.Idle) return;
+        _shown = face;
+        if (face is null) return;
         // The divider heads every phase that renders anything.
         _body.Children.Add(Ux.Divider());
-        switch (_flow.Current)
+        switch (phase)
         {
             case RemoteApprovalFlow.Phase.Idle:
             {
@@ -109,7 +155,21 @@
                 // The input is prefilled from _flow.Note and every edit goes back through SetNote,
                 // so the typed note survives rebuilds.
                 var note = Ux.Input(Ux.Id("pos-remote-approval-note"), _t.NoteLabel, _flow.Note, false);
-                note.TextChanged += (_, _) => _flow.SetNote(note.Text ?? "");
+                // The note as the flow and the input last agreed on it. TextChanged may arrive
+                // after a refresh, so the refresh writes into the input only when the flow itself
+                // has moved on; writing every time could undo the last keystroke.
+                var agreed = _flow.Note;
+                note.TextChanged += (_, _) =>
+                {
+                    _flow.SetNote(note.Text ?? "");
+                    agreed = _flow.Note;
+                };
+                _refresh = _ =>
+                {
+                    if (_flow.Note == agreed) return;
+                    agreed = _flow.Note;
+                    note.Text = agreed;
+                };
                 stack.Children.Add(Ux.Labeled(_t.NoteLabel, note));
                 stack.Children.Add(Ux.Wide(Ux.Button("📞 " + _t.AskAdmin, Ux.Id("pos-remote-approval-ask"),
                     () => _flow.SendAsync(), ButtonKind.Tonal), 0));
@@ -119,33 +179,41 @@
             case RemoteApprovalFlow.Phase.Sending:
             case RemoteApprovalFlow.Phase.Applying:
             {
-                // Sending and Applying share one layout. Applying names the decider through
-                // Person, while Sending shows the Send label with an ellipsis.
-                var busy = _flow.Current is RemoteApprovalFlow.Phase.Applying ap
-                    ? _t.ApprovedApplying.Replace("{name}", _t.Person(ap.Request.DecidedBy))
-                    : _t.Send + "…";
+                // Sending and Applying share one layout and differ only in the line.
+                var busy = face.Line;
                 _body.Children.Add(Ux.Group("pos-remote-approval-busy",
                     Ux.Text(busy, "Garvora.Text.Body"), busy));
                 break;
             }
-            case RemoteApprovalFlow.Phase.Waiting wa:
+            case RemoteApprovalFlow.Phase.Waiting:
             {
                 var stack = new StackPanel();
                 stack.Children.Add(Ux.Text(_t.WaitingTitle, "Garvora.Text.Body", strong: true));
                 var hint = Ux.Caption(_t.WaitingHint);
                 hint.TextWrapping = TextWrapping.Wrap;
                 stack.Children.Add(hint);
-                // The caption starts empty and is filled at once by UpdateLeft, so the countdown
-                // is visible before the first tick a second later.
-                _left = Ux.Caption("");
-                stack.Children.Add(_left);
-                UpdateLeft();
-                if (wa.Unsaved) stack.Children.Add(Ux.Caption(_t.UnsavedNote));
+                var left = _left = Ux.Caption("");
+                stack.Children.Add(left);
+                // The notice is always in the tree and hidden when it does not apply, so it can
+                // come and go without replacing the Cancel button.
+                var unsaved = Ux.Caption(_t.UnsavedNote);
+                stack.Children.Add(unsaved);
+                // The caption is blanked first, so a null label never leaves the time of an
+                // earlier request on screen.
+                _refresh = now =>
+                {
+                    left.Text = "";
+                    UpdateLeft();
+                    unsaved.IsVisible = now is RemoteApprovalFlow.Phase.Waiting { Unsaved: true };
+                };
+                // Run once here, so the countdown is visible before the first tick a second later.
+                _refresh(phase);
                 stack.Children.Add(Ux.Wide(Ux.Button(_t.CancelRequest,
                     Ux.Id("pos-remote-approval-cancel"), _flow.Cancel, ButtonKind.Quiet), 0));
                 _body.Children.Add(Ux.Group("pos-remote-approval-waiting", stack, _t.WaitingTitle));
                 // The timer starts only after _left is in place, which UpdateLeft needs in order
                 // to have something to write to.
+                // A refresh leaves it running.
                 _tick.Start();
                 break;
             }
@@ -167,20 +235,20 @@
             }
             // IsError picks the error or success tone, the detail caption is optional, Ask again
             // appears only when CanRetry is set, and Close always calls Cancel.
-            case RemoteApprovalFlow.Phase.Final f:
-            {
-                var stack = new StackPanel();
-                var line = _t.FinalText(f);
-                var st = MoneyUx.ToneLine(line, f.IsError ? BannerTone.Error : BannerTone.Success, "Pos.Text.Caption");
+            case RemoteApprovalFlow.Phase.Final:
+            {
+                var stack = new StackPanel();
+                var line = face.Line;
+                var st = MoneyUx.ToneLine(line, face.IsError ? BannerTone.Error : BannerTone.Success, "Pos.Text.Caption");
                 st.TextWrapping = TextWrapping.Wrap;
                 stack.Children.Add(st);
-                var detail = _t.FinalDetail(f);
+                var detail = face.Detail;
                 if (detail is not null)
                     stack.Children.Add(Ux.Caption(detail));
                 // Actions sit in a horizontal row with a 6-unit top margin to separate them from
                 // the text above.
                 var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
-                if (f.CanRetry)
+                if (face.CanRetry)
                     actions.Children.Add(Ux.Button(_t.AskAgain, Ux.Id("pos-remote-approval-again"), () => _flow.Again(), ButtonKind.Tonal));
                 actions.Children.Add(Ux.Button(_t.Close, Ux.Id("pos-remote-approval-close"), _flow.Cancel, ButtonKind.Quiet));
                 stack.Children.Add(actions);
